On Android, each appearance of a page queues a toolbar rebuild that runs about a second later. That rebuild still runs after the page has disappeared. If the page appears several times within that second, every queued rebuild runs. Only the latest rebuild should run, and only while the page is still shown.

Today `FixToolbar` posts an async action to the main thread. The action waits 1000 ms, copies `ToolbarItems`, clears the collection and adds the items back. Nothing records that the request was made, so nothing can cancel it. `OnAppearing` calls it every time. Suppose a page appears at t=0, is covered at t=0.3 and appears again at t=0.5. Two rebuilds then run, one near t=1.0 and one near t=1.5, and each clears and re-adds the same items. The first one works for an appearance that was already superseded before it ran. Suppose instead a page is pushed and popped within the second. Its toolbar is still torn down and rebuilt after it has left the screen, and it is probably no longer the page whose toolbar the user sees.

I want each request to be able to tell whether it is still the current one. A cancellation token would work, but it needs a source that is created, swapped and disposed on every call, and `Task.Delay` would then throw when cancelled. A plain integer generation counter is enough. `FixToolbar` increments it and captures the new value. After the delay, the action compares its captured value with the field and returns early if they differ. A new `OnDisappearing` override also increments the counter, so a pending rebuild is dropped once the page leaves.

All reads and writes of the counter happen on the main thread. `OnAppearing` and `OnDisappearing` run there, and the await inside the main-thread action probably resumes on the same synchronization context, so no locking is needed. On other platforms `FixToolbar` still returns before touching the counter. The counter changes there only in `OnDisappearing`, which is harmless. Under the new lines, the t=0 / t=0.3 / t=0.5 sequence gives generations 1, 2 and 3. The first action sees 1 ≠ 3 and does nothing, and the second sees 3 = 3 and rebuilds once. In the push-then-pop case the counter moves from 1 to 2, so nothing is rebuilt.

The summary on `FixToolbar` needs a sentence saying that a later call or a disappearance cancels the pending rebuild. A test should pin down three cases: one rebuild after two quick appearances, no rebuild after appear-then-disappear within the delay, and the existing single rebuild for a plain appearance.

@@ -59,6 +59,8 @@
             false
         );
 
+        private int toolbarFixGeneration;
+
         public SpaPage()
         {
         }
@@ -67,6 +69,14 @@
         {
             base.OnAppearing();
             FixToolbar();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A rebuild still waiting from the last appearance must not run on a page that is no
+            // longer shown.
+            toolbarFixGeneration++;
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -126,14 +136,18 @@
 
         /// <summary>
         /// The rebuild runs about one second later on the main thread, after this method has
-        /// already returned. Other platforms do nothing here.
+        /// already returned. A later call, or the page disappearing, before then cancels it.
+        /// Other platforms do nothing here.
         /// </summary>
         protected void FixToolbar()
         {
             if (Device.RuntimePlatform != Device.Android) return;
+            var generation = ++toolbarFixGeneration;
             Device.BeginInvokeOnMainThread(new System.Action(async () =>
             {
                 await Task.Delay(1000);
+                // Only the most recent request rebuilds, and only while the page is still shown.
+                if (generation != toolbarFixGeneration) return;
                 // Taking a copy first means Clear cannot empty the sequence that the loop re-adds
                 // from.
                 var items = ToolbarItems.ToList();
